Updates added to the application's container after it is built can never be taken back. Once an update is added, its registrations win for good, so there is no way to try out a replacement component and later fall back to what was there before, or to undo an update that turned out wrong. Adding an update should hand back something the caller can dispose to withdraw it. From then on, the application's container should resolve those services from earlier updates or from its own registrations again. Instances made before should keep what they were given, and existing callers should keep working unchanged.

Today `Add` builds the update's container and registers it for disposal with the application's container. It collects the services the update registers and appends the pair to `_updates`. Nothing ever takes an entry out of that array. `UpdateOf` picks the last update that lists a service. The middleware from `ProvideMiddleware` sends every resolve request for such a service to that update, so the update shadows the application's own registration for the rest of the container's life.

The feature is to withdraw an update. `Add` now returns an `IDisposable` instead of `void`. Disposing it removes that update's entry from `_updates`, under the same `_lock` and with the same copy-on-write replacement of the array that `Add` uses. The one known caller, a container extension, calls `Add` as a statement and ignores the result, so changing the return type leaves it compiling and behaving the same. I use a small private nested class holding the owner and the update's container. Its `Dispose` calls a private `Remove` that filters the array by reference. Removing an update that is already gone just filters nothing, so disposing twice is harmless.

I considered disposing the update's container on withdrawal, but I am not doing that. The class comment promises that instances made before keep what they were given. Disposing the update's container would dispose those instances under their holders. The container stays registered with `container.Disposer`, so it still goes away with the application's container. Withdrawal only stops routing new requests to it.

Middleware alone does not finish the job, because of `RegistrationsFor`. When the application's container has no registration of its own for a service that only an update provides, the source hands it a delegate registration. That registration closed over `resolver`, the update found at that moment. Autofac keeps such registrations once it has them. So after a withdrawal the middleware would find no update and call `next`, and the delegate would still resolve from the withdrawn update. The delegate must instead look up the resolver when it runs, via `_updated ?? UpdateOf(service)`. If that finds nothing, it throws `ComponentNotRegisteredException`, which is already available from `Autofac.Core.Registration`. Inside an update's own source `_updated` is set and never withdrawn, so that path behaves as before. While an update is active the middleware answers first anyway, so the delegate only runs in the withdrawn case.

Take an example. The application registers `IFoo` as `FooA`, and one update registers `IFoo` as `FooB`. Today, resolving `IFoo` from the application's container gives `FooB` forever. With the change it gives `FooB` until the returned handle is disposed. After that `UpdateOf(IFoo)` yields the default tuple's null container, the middleware calls `next`, and the result is `FooA`.

Now take two updates that both register `IFoo`, as `FooB` and then `FooC`. Withdrawing the second one makes `LastOrDefault` find the first, so `IFoo` resolves to `FooB`. For a service `IBar` that only an update registers, resolving after withdrawal now throws `ComponentNotRegisteredException` instead of quietly using the withdrawn update. One edge remains: `IsRegistered(IBar)` on the application's container probably still reports true, because the registry keeps the delegate registration. I note this in the doc comment rather than trying to undo registry state Autofac does not let go of.

The class comment's "from then on" needs to say "until the update is withdrawn", and `Add` gets a summary describing the returned handle. A test should pin down these cases. After disposing the handle, the application's own implementation comes back. Withdrawing the later of two updates falls back to the earlier one. A service only the update provided throws `ComponentNotRegisteredException`. An instance resolved before withdrawal is still usable and not disposed. Disposing the handle twice changes nothing.

@@ -11,7 +11,8 @@
 /// Registrations added to the application's container after it was built, which Autofac containers don't take:
 /// each update is a container of its own whose components get what else they need from the application's
 /// container. From then on the application's container (holding this source) resolves the services an update
-/// registers there, in place of its own registrations (instances made before keep what they were given).
+/// registers there, in place of its own registrations, until the update is withdrawn (instances made before keep
+/// what they were given).
 /// </summary>
 public class ContainerUpdates : IRegistrationSource, IServiceMiddlewareSource
 {
@@ -31,7 +32,13 @@
 
     public bool IsAdapterForIndividualComponents => false;
 
-    public void Add(ContainerBuilder builder, IContainer container)
+    /// <summary>
+    /// Adds an update. Disposing what this returns withdraws it: the application's container goes back to resolving
+    /// those services from earlier updates or its own registrations. Instances made before keep what they were given,
+    /// and the update's container lives until the application's container is disposed. A service only the update
+    /// registered still counts as registered there, but resolving it then fails.
+    /// </summary>
+    public IDisposable Add(ContainerBuilder builder, IContainer container)
     {
         builder.RegisterSource(new ContainerUpdates(container));
         var update = builder.Build();
@@ -39,6 +46,13 @@
         var services = update.ComponentRegistry.Registrations.Where(r => r.Activator.LimitType != typeof(LifetimeScope)).SelectMany(r => r.Services).ToHashSet();
         lock (_lock)
             _updates = _updates.Append((update, services)).ToArray();
+        return new Withdrawal(this, update);
+    }
+
+    private void Remove(IContainer update)
+    {
+        lock (_lock)
+            _updates = _updates.Where(u => !ReferenceEquals(u.Container, update)).ToArray();
     }
 
     public IEnumerable<IComponentRegistration> RegistrationsFor(Service service, Func<Service, IEnumerable<ServiceRegistration>> registrationAccessor)
@@ -46,7 +60,7 @@
         var resolver = _updated != null ? (_updated.ComponentRegistry.IsRegistered(service) ? _updated : null) : UpdateOf(service);
         if (resolver == null || service is not IServiceWithType typed || registrationAccessor(service).Any())
             return Array.Empty<IComponentRegistration>();
-        return new[] { RegistrationBuilder.ForDelegate(typed.ServiceType, (_, _) => resolver.ResolveService(service)).As(service).ExternallyOwned().CreateRegistration() };
+        return new[] { RegistrationBuilder.ForDelegate(typed.ServiceType, (_, _) => (_updated ?? UpdateOf(service) ?? throw new ComponentNotRegisteredException(service)).ResolveService(service)).As(service).ExternallyOwned().CreateRegistration() };
     }
 
     public void ProvideMiddleware(Service service, IComponentRegistryServices availableServices, IResolvePipelineBuilder pipelineBuilder)
@@ -62,4 +76,18 @@
     }
 
     private IContainer UpdateOf(Service service) => _updates.LastOrDefault(u => u.Services.Contains(service)).Container;
+
+    private sealed class Withdrawal : IDisposable
+    {
+        private readonly ContainerUpdates _owner;
+        private readonly IContainer _update;
+
+        public Withdrawal(ContainerUpdates owner, IContainer update)
+        {
+            _owner = owner;
+            _update = update;
+        }
+
+        public void Dispose() => _owner.Remove(_update);
+    }
 }
